Changing the LOL set threshold can silently throw away the clear threshold the user picked. When the choice no longer fits under a tenth of the set threshold it is replaced, and raising the set threshold again never brings it back. The result even depends on the steps taken along the way. While automatic thresholds are off, the user's clear threshold should return as soon as it fits again, and until then the substitute should depend only on the current set threshold. A new manual pick must replace the old one, and automatic thresholds must behave as they do today.

The clear threshold is restricted by the set threshold: only values no greater than one tenth of it are offered. Each time the set threshold changes, Set_Clear_Timer_Values builds that shorter list, binds Combo_Clear to it, and overwrites Config.Clear_Threshold if the present value has dropped out. The overwrite is necessary, because an unavailable value should not stay selected. The trouble is that nothing records what was there before.

Take the thresholds 1, 2, 3, 5 and 10, with set at 50 and clear at 5. Lowering set to 10 leaves only 1, so clear becomes 1. Putting set back to 50 offers 1, 2, 3 and 5 again, but 1 is in that list, so the condition sees nothing to repair and clear stays at 1. A user who merely tries a lower set threshold and goes back ends up with a different configuration and no hint that it moved.

There is a second oddity with the same cause. From 50 and 5, going straight to 20 offers 1 and 2, and the second-to-last rule picks 1. Going through 30 first offers 1, 2 and 3, which picks 2, and at 20 that 2 is still allowed and stays. The same start and the same end give 1 or 2 depending on the route, because the code treats its own substitute as though the user had chosen it.

So the controller needs to tell a value somebody chose from a value it put there itself. I keep two numbers: Preferred_Clear_Threshold, the last value that came from elsewhere, and Applied_Clear_Threshold, the value the controller last left or saw in the config. If the config holds something other than the applied value, someone else has written it, and that becomes the new preference.

I considered a boolean raised around the controller's own write, with every clear-threshold notification outside it counted as a choice. That works only if each outside write raises a notification, and it needs a finally block to be safe. Comparing against the applied value does not have that weakness, since the same comparison runs again at the start of the next set-threshold update and catches a change that arrived quietly. It also copes with a late notification from a config bound earlier: the comparison reads the current config, finds no difference and does nothing.

The applied value has to be stored before the config is written. If the setter notifies synchronously, which it probably does, the handler runs in the middle of the assignment and must already recognise the value as ours. Storing it afterwards would turn every substitute into a preference and bring today's behaviour back.

The handler also has to react to Clear_Threshold_Key, even though the next update would compare anyway. Suppose clear is at the substitute 1 and the user picks 2 and then deliberately 1. Without looking in between, the config would again equal the applied value and the choice of 1 would be missed. With the notification, 2 becomes the preference first, then 1 does, and raising the set threshold leaves clear at 1.

With that in place the selection rule is short. If the preference is among the choices, use it; otherwise use the second-to-last choice, or the only one. Under the new code the first example goes from 5 to 1 and back to 5. The second gives 1 at a set threshold of 20 whether or not 30 was visited, because the substitute is derived from the preference of 5 each time and not from the previous substitute. That does mean a substitute of 2 can drop to 1 while 2 is still permitted, which is the price of the result not depending on the route.

Automatic thresholds need separate treatment. While Auto_Set_Thresholds is on, the config probably computes both values, and an older manual preference must not be pushed into the result. In that mode the update therefore takes the value currently in the config as the preference before selecting. That is exactly the present rule: keep the current value if it is offered, otherwise take the substitute.

Leaving that mode matters too. If the controller substituted a value while automatic thresholds were on, the preference still holds the one it replaced, and it would come back at the first manual change. Taking the current clear threshold as the preference whenever Auto_Set_Thresholds_Key changes closes that gap in both directions. Manual work then starts from what is on screen.

When no threshold is small enough, the present code binds an empty list and leaves the config alone. I keep that and return before touching the remembered values. With the same thresholds and set at 5, nothing lies at or below 0.5, so a clear threshold of 5 survives, and the preference is there for the next set threshold that offers something.

Bind has to start the memory. For a different config the current clear threshold becomes the preference, so the first pass keeps a valid value and replaces an invalid one just as now. If the stored value is invalid at that point, it is still remembered and returns once the set threshold allows it. Binding the same config again should not wipe the memory, because an owner may do that simply to refresh, so I take a fresh preference only when the object differs. The memory belongs to the controller, so it lasts no longer than the controller does; I see no reason to put it into the stored configuration.

Two controllers may be attached to one config, since both a single LOL user control and a multi-PLL control create them. When one substitutes, the other sees a foreign value and adopts it, while the first keeps the real preference and restores it later; the other then adopts the restored value, so they agree. One thing still has to be checked: if loading a design reuses a bound config and writes an unchanged clear threshold before the set threshold, the old preference could override the loaded value. Loading probably replaces the config or binds again, but I want that confirmed.

Tests should pin down 50, 10, 50 returning to 5, the direct and the stepped route to 20 both giving 1, a manual pick made in between winning over the older one, an empty choice list changing nothing, and automatic mode never restoring a manual preference. I also rename Set_Clear_Timer_Values to Update_Clear_Thresholds, since it handles thresholds and not the timer value; it is private, so owners are unaffected. For them Bind keeps its signature, and the only difference they can notice is which clear threshold ends up in the config after the set threshold changes.

@@ -3,7 +3,9 @@
  * config, binds each control to a config property, and subscribes to its property changes. It then
  * computes the clear-threshold choices and the enabled and visible states. Later changes re-run
  * those steps: a new set threshold recomputes the clear choices, and changes to the auto-set or
- * timer-enable flags recompute the states.
+ * timer-enable flags recompute the states. The clear threshold chosen by the user is remembered, so
+ * that it comes back when a set threshold that ruled it out is raised again. The memory applies only
+ * while the thresholds are set by hand, and it lives in the controller, not in the config.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,29 @@
         Si538xDesign Design => Config.Design;
         Si538xPLLConfig Config_PLL => Config.PLL_Config;
 
+        /// <summary>
+        /// The clear threshold last chosen by something other than this controller, normally the
+        /// user. It can be out of reach of the current set threshold, in which case the config
+        /// holds a substitute until the set threshold allows this value again.
+        /// </summary>
+        double Preferred_Clear_Threshold;
+
+        /// <summary>
+        /// The clear threshold this controller last wrote to, or saw in, the config. When the config
+        /// holds anything else, the value was changed from outside and is a new preference.
+        /// </summary>
+        double Applied_Clear_Threshold;
+
         public void Bind(Si538xLOLConfig config)
         {
+            var is_new_config = !ReferenceEquals(Config, config);
+
             Config = config;
+
+            // Binding the same config again keeps the remembered clear threshold. One that belongs
+            // to another config means nothing here.
+            if (is_new_config)
+                Remember_Clear_Threshold();
 
             // On Evolution designs the config at index 1 is captioned "LOL". Every other config
             // shows its PLL's name.
@@ -89,7 +111,7 @@
 
             // The clear choices are computed before the states, then the states are applied from
             // the config as it now stands.
-            Set_Clear_Timer_Values();
+            Update_Clear_Thresholds();
 
             Enable_Disable();
         }
@@ -97,7 +119,17 @@
         void Config_PropertyValueChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == Si538xLOLConfig.Set_Threshold_Key)
-                Set_Clear_Timer_Values();
+                Update_Clear_Thresholds();
+
+            // Looking at every change, and not only at the next set threshold, catches a user who
+            // picks another value and then deliberately returns to the substitute.
+            if (e.PropertyName == Si538xLOLConfig.Clear_Threshold_Key)
+                Note_Clear_Threshold();
+
+            // Switching between automatic and manual thresholds starts over from the value now in
+            // the config. An older manual choice must not come back after that.
+            if (e.PropertyName == Si538xLOLConfig.Auto_Set_Thresholds_Key)
+                Remember_Clear_Threshold();
 
             // Changes to the relaxed flag or the clear threshold do not trigger a state refresh.
             if (e.PropertyName == Si538xLOLConfig.Auto_Set_Thresholds_Key ||
@@ -109,18 +141,74 @@
             }
         }
 
-        void Set_Clear_Timer_Values()
-        {
-            // Clear choices are the thresholds no greater than one tenth of the set threshold. If
-            // the current clear threshold is not among them, it becomes the second-to-last choice,
-            // or the only one. For example, set 30 with values {1,2,3,5,10} gives {1,2,3}; a clear
-            // value of 5 then becomes 2. With no choices the clear threshold is left alone.
+        /// <summary>
+        /// Offers the clear thresholds that fit the current set threshold, and moves the config to
+        /// the preferred one or, while that is out of reach, to a substitute.
+        /// </summary>
+        void Update_Clear_Thresholds()
+        {
+            // Clear choices are the thresholds no greater than one tenth of the set threshold. For
+            // example, set 30 with values {1,2,3,5,10} gives {1,2,3}.
             var clear_values = Config.Threshold_Values.Where(x => x <= Config.Set_Threshold / 10.0).ToArray();
 
             Combo_Clear.Bind(Config, Si538xLOLConfig.Clear_Threshold_Key, clear_values);
 
-            if (clear_values.Length > 0 && !clear_values.Contains(Config.Clear_Threshold))
-                Config.Clear_Threshold = clear_values.Length == 1 ? clear_values.Last() : clear_values[clear_values.Length - 2];
+            // With no choices the clear threshold is left alone, and so is the remembered one.
+            if (clear_values.Length == 0)
+                return;
+
+            // Automatic thresholds are not the user's choice, so there the current value is always
+            // the one to keep. Otherwise only a value from outside replaces the preference.
+            if (Config.Auto_Set_Thresholds)
+                Remember_Clear_Threshold();
+            else
+                Note_Clear_Threshold();
+
+            Apply_Clear_Threshold(Pick_Clear_Threshold(clear_values, Preferred_Clear_Threshold));
+        }
+
+        /// <summary>
+        /// Returns the preferred threshold if it is among the choices, and otherwise the
+        /// second-to-last choice, or the only one. For example, a preference of 5 with the choices
+        /// {1,2,3} gives 2. There must be at least one choice.
+        /// </summary>
+        static double Pick_Clear_Threshold(double[] clear_values, double preferred)
+        {
+            if (clear_values.Contains(preferred))
+                return preferred;
+
+            return clear_values.Length == 1 ? clear_values.Last() : clear_values[clear_values.Length - 2];
+        }
+
+        /// <summary>
+        /// Writes a clear threshold to the config without making it the preference.
+        /// </summary>
+        void Apply_Clear_Threshold(double value)
+        {
+            // Stored before the write, so that Note_Clear_Threshold recognises the value as our own
+            // when the config reports the change.
+            Applied_Clear_Threshold = value;
+
+            if (Config.Clear_Threshold != value)
+                Config.Clear_Threshold = value;
+        }
+
+        /// <summary>
+        /// Makes the config's clear threshold the preference if it was changed from outside.
+        /// </summary>
+        void Note_Clear_Threshold()
+        {
+            if (Config.Clear_Threshold != Applied_Clear_Threshold)
+                Remember_Clear_Threshold();
+        }
+
+        /// <summary>
+        /// Makes the config's clear threshold the preference, wherever it came from.
+        /// </summary>
+        void Remember_Clear_Threshold()
+        {
+            Preferred_Clear_Threshold = Config.Clear_Threshold;
+            Applied_Clear_Threshold = Config.Clear_Threshold;
         }
 
         /// <summary>
